A single announced runner that cannot be added ends listening for all later announcements, and the trace blames the receive. Normal shutdown is traced as an error too. Discovery should survive a failing announcement, and error traces should appear only for real failures and say what failed.

The call to AddRunnerIfVersionMatches, and the EndpointAddress built for it, have no handler of their own, so anything thrown there goes to the catch around the whole receive loop. That catch writes "Exception when waiting to receive UDP broadcast!" and the method finishes. One bad announcement therefore stops discovery for every runner that announces afterwards, and the text points at the socket although the receive had worked. The same catch also handles the end of life: Dispose cancels the token and closes the socket, the pending receive throws, and an ordinary shutdown leaves an error in the trace.

I put a try around only the step that adds a runner. A failure there is about one URI, so tracing it with that URI, the sender's endpoint and the message, then reading the next datagram, is the right scope. Wrapping the whole loop body instead would also swallow receive failures, and a socket that keeps failing could then spin and flood the trace. A failed receive should still end the loop, but its message should say that listening has stopped. For shutdown I use an exception filter on the cancellation token rather than a list of exception types, because what a closed socket throws can vary by platform. This relies on Dispose cancelling before it closes, which it already does, so I note that order in a comment there.

Take a payload that parses to a relative URI, if the parser lets one through. EndpointAddress rejects it with an ArgumentException; today that is traced as a receive problem and a valid announcement arriving next is never read. With the change, the trace says that this runner could not be added, and the next announcement is handled. Likewise, calling Dispose on an idle monitor gives one error trace today and none afterwards.

If Dispose runs while a runner is being added and that call throws, the inner handler traces it and the loop then probably ends at its cancellation check. The discoverer that owns the monitor creates and disposes it exactly as before. A test should send a failing announcement followed by a good one and check that the second reaches the discoverer, and should check that disposing an idle monitor writes no error.

@@ -55,7 +55,13 @@
           if (DorvetecReplicationRunnerContracts.UdpDiscovery.TryParseReplicationRunnerUriPayload(resultString, out var uri) && uri is not null) {
             // Runs synchronously inside the loop, so no further datagrams are read until each
             // connection attempt and version check finishes.
-            this.Discoverer.AddRunnerIfVersionMatches(new System.ServiceModel.EndpointAddress(uri));
+            try {
+              this.Discoverer.AddRunnerIfVersionMatches(new System.ServiceModel.EndpointAddress(uri));
+            }
+            catch (Exception ex) {
+              // A failure here concerns this one runner only, so keep listening for the others.
+              Trace.TraceError($"Could not add replication runner '{uri}' announced by {udpResult.RemoteEndPoint}. Message: {ex.Message}");
+            }
           }
           else {
             Trace.TraceError($"Received '{resultString}' from UDP broadcast and could not resolve to valid URI");
@@ -63,12 +69,16 @@
         }
       }
     }
+    catch (Exception) when (cancellationToken.IsCancellationRequested) {
+      // Expected on shutdown: Dispose closed the socket under the pending receive.
+    }
     catch (Exception ex) {
-      Trace.TraceError($"Exception when waiting to receive UDP broadcast! Message: {ex.Message}");
+      Trace.TraceError($"Exception when waiting to receive UDP broadcast! No longer listening for replication runner announcements. Message: {ex.Message}");
     }
   }
 
   public void Dispose() {
+    // Cancel before closing the socket, so the loop can tell a shutdown from a failed receive.
     this.CancelSource.Cancel();
     this.Udp?.Close();
     this.Udp?.Dispose();
